The 世代管理 master is written as one unit, with the header list and the detail list going in together, but it can only be read in two separate calls. Each call reports its own status from the same set of codes, so a caller who needs both lists must combine two results and can end up with headers whose details failed to load. We want one server-side read that hands out both lists with a single status for the pair, and no rows at all if either read fails. The two existing reads and the write must behave as they do now.

The class treats the header list and the detail list as a pair in only one direction. Its opening description says that one method writes both lists in a single procedure call, while two methods return the header list and the detail list separately. Anyone who wants the master as it was written has to make both reads and decide what the two outcomes mean together.

That decision is harder than it looks, because the two reads share their vocabulary. The comment in GetMstSedaiKanriDetailList says outright that it reports with the same K0B0_MST_SEDAI_KANRI codes as the header list, so the status alone does not show which list was read. A caller that looks only at the latest status can take a good detail read for a good pair, or keep headers on display after the details failed. Nothing in the class offers a status for the two together.

I add GetMstSedaiKanriSet, which runs the header procedure, then the detail procedure, and sets one status at the end. It uses the same procedure classes, ReadMstMainteSedaiKanriList and ReadMstMainteSedaiKanriDetailList, so no new stored procedure is needed. Each access gets this method's name as its second argument, in line with how the detail read passes its own name.

The simplest alternative is to call the two public reads from the new method. I avoid that because each of them completes its own reply through returnResponse, according to the description at the top, and each sets its own status. One request would then set two statuses and build three replies, and whether the last one cleanly wins depends on the base class. Going to the database access directly keeps it to one setStatus and one returnResponse.

For the result I use two out parameters. Returning a WsMstMainteSedaiKanri would mirror the write more neatly, but it is an incoming message type here, and I would have to check that it can be created and filled on the server, and that the base class accepts it as a reply type. With out parameters the method can finish with the argument-free returnResponse, and both lists keep the element types that the separate reads already expose.

The status rule is short. If either procedure returns something other than SUCCESS, the result is READ_FAILED and both lists are empty. If both succeed and neither has rows, it is SELECT_ZERO. If both succeed and at least one has rows, it is READ_SUCCESS. I deliberately do not report zero when headers exist without details, because the pair does hold data and the caller can see for itself that the detail list is empty.

Suppose the header procedure succeeds with two rows and the detail procedure then fails. Today a caller makes two calls, holds two header rows from the first, and has to notice that the second status belongs to the details. With the new method isSuccess is true and hasRows is true after the first access, then both turn false after the second, so both lists are replaced with empty ones and the status is READ_FAILED. If instead the headers give two rows and the details succeed with none, hasRows stays true, the two headers are handed out with an empty detail list, and the status is READ_SUCCESS.

There are some details in the order of work. When the header read fails, the detail procedure is not run at all, since its rows would be thrown away. Rows are counted only after a successful return value and while the access is still open, so the count never touches the result of a failed call. The detail list also needs a value before the conditional read, both because an out parameter must be assigned on every path and because a skipped read should give an empty list, not null.

Two limits should be plain. The two procedures still run one after the other, so a write landing between them could give headers and details from different moments; this method joins the status, not the database snapshot. Also, remote clients reach the service through IK0B0_MstSedaiKanri, so the new read is for code on the server until that contract declares it. I leave the contract alone. I do correct the description at the top, since its claim that every method follows one order with a single access no longer holds, and I point to the joint read from both separate reads.

Tests should pin down the status for each mix: both with rows, only one with rows, neither with rows, a failed header read and a failed detail read. In both failing cases the two lists must be empty and non-null, and after a failed header read the detail procedure must not have run. It is also worth checking that exactly one status is set per call.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the 世代管理 master through stored procedures: two methods return the header list
- * and the detail list, and one method writes both lists in a single procedure call. Every method
- * follows the same order. It opens a database access named after a procedure class, sets any
- * parameters, executes, and reads ReturnValue to pick a status code for setStatus. After the
- * access is disposed, it builds the reply with returnResponse. The class has no fields of its own,
+ * and the detail list, one method reads both lists under a single status, and one method writes
+ * both lists in a single procedure call. Every method follows the same order. It opens a database
+ * access named after a procedure class, sets any parameters, executes, and reads ReturnValue to
+ * pick a status code for setStatus. After the access is disposed, it builds the reply with
+ * returnResponse. The joint read opens two accesses in turn and sets its one status after both.
+ * The class has no fields of its own,
  * so each call stands alone.
  */
 using System;
@@ -28,6 +30,7 @@
         /// 世代管理マスタリストを取得
         /// </summary>
         /// <returns>世代管理マスタリスト</returns>
+        /// <seealso cref="GetMstSedaiKanriSet"/>
         public IEnumerable<UdtMstSedaiKanri> GetMstSedaiKanriList()
         {
             // Declared outside the using block so the rows are still available to returnResponse
@@ -78,6 +81,7 @@
         /// 世代管理マスタ_探査詳細リストを取得
         /// </summary>
         /// <returns>世代管理マスタ_探査詳細リスト</returns>
+        /// <seealso cref="GetMstSedaiKanriSet"/>
         public IEnumerable<UdtMstSedaiKanriDetail> GetMstSedaiKanriDetailList()
         {
             // Held outside the using block for the same reason as in GetMstSedaiKanriList, so the
@@ -86,6 +90,7 @@
 
             // Runs the detail procedure but reports with the same K0B0_MST_SEDAI_KANRI status
             // codes as the header list, so the status alone does not show which list was read.
+            // GetMstSedaiKanriSet gives one status for the two lists together.
             using (var dataBaseAccess = getDataBaseAccess(typeof(ReadMstMainteSedaiKanriDetailList).Name, "GetMstSedaiKanriDetailList"))
             {
                 // ReturnValue is only meaningful after this call, so the status checks below must
@@ -120,6 +125,59 @@
 
         #endregion
         
+        #region 世代管理マスタ一括取得
+
+        /// <summary>
+        /// 世代管理マスタリストと探査詳細リストをまとめて取得
+        /// </summary>
+        /// <param name="sedaiKanriList">世代管理マスタリスト</param>
+        /// <param name="sedaiKanriDetailList">世代管理マスタ_探査詳細リスト</param>
+        public void GetMstSedaiKanriSet(out IEnumerable<UdtMstSedaiKanri> sedaiKanriList, out IEnumerable<UdtMstSedaiKanriDetail> sedaiKanriDetailList)
+        {
+            bool isSuccess;
+            bool hasRows;
+            // Stays empty when the header read fails and the detail read is skipped.
+            sedaiKanriDetailList = Enumerable.Empty<UdtMstSedaiKanriDetail>();
+
+            using (var dataBaseAccess = getDataBaseAccess(typeof(ReadMstMainteSedaiKanriList).Name, "GetMstSedaiKanriSet"))
+            {
+                sedaiKanriList = dataBaseAccess.ExecProcedure<UdtMstSedaiKanri>();
+                isSuccess = SqlServerConstant.RETURN_VALUE.SUCCESS == dataBaseAccess.ReturnValue;
+                hasRows = isSuccess && 0 < sedaiKanriList.Count();
+            }
+
+            if (isSuccess)
+            {
+                using (var dataBaseAccess = getDataBaseAccess(typeof(ReadMstMainteSedaiKanriDetailList).Name, "GetMstSedaiKanriSet"))
+                {
+                    sedaiKanriDetailList = dataBaseAccess.ExecProcedure<UdtMstSedaiKanriDetail>();
+                    isSuccess = SqlServerConstant.RETURN_VALUE.SUCCESS == dataBaseAccess.ReturnValue;
+                    hasRows = isSuccess && (hasRows || 0 < sedaiKanriDetailList.Count());
+                }
+            }
+
+            if (!isSuccess)
+            {
+                // One failed read fails the pair, so neither list is handed out.
+                sedaiKanriList = Enumerable.Empty<UdtMstSedaiKanri>();
+                sedaiKanriDetailList = Enumerable.Empty<UdtMstSedaiKanriDetail>();
+                setStatus(ServiceStatusConstant.K0B0_MST_SEDAI_KANRI.READ_FAILED);
+            }
+            else if (!hasRows)
+            {
+                // 両方のデータが0件
+                setStatus(ServiceStatusConstant.K0B0_MST_SEDAI_KANRI.SELECT_ZERO);
+            }
+            else
+            {
+                setStatus(ServiceStatusConstant.K0B0_MST_SEDAI_KANRI.READ_SUCCESS);
+            }
+
+            returnResponse();
+        }
+
+        #endregion
+
         #region 世代管理マスタ登録
 
         /// <summary>
